The bare hosted-service address in OrganizationUrl is switched to its API host only when it is spelled in one exact way. The same address with capital letters, or with the default HTTPS port written out, can miss the switch, so the scope and token URL name the wrong host. Equivalent spellings should all lead to the API host, and every other address should behave as it does now.

globalCall takes the base of OrganizationUrl, stores it in host, and swaps it for the "api." subdomain when host.Equals matches one lower-case literal. That comparison is ordinal, so it treats a URL as plain text. Scheme and host names are case-insensitive, though, and an https address with port 443 written out is the same address as one without it. A user who types the hosted-service address in such a form gets no swap, and the scope and token URL then name the bare host. This assumes GetBaseUrl passes the spelling through, which it probably does; even if it tidies some of it, the comparison here should not depend on that.

The smallest fix would be an equality that ignores case, but it would still miss the explicit port. Stripping ":443" and a trailing slash by hand would mean rebuilding URL rules with string operations. System.Uri already knows them: it lower-cases scheme and host, and GetLeftPart with UriPartial.Authority leaves out a default port. I can therefore keep the existing literal as the thing to compare with and only normalise the other side. A small private helper holds this, so globalCall assigns host once, with its final value.

Take the hosted-service address with a capital B and a capital C in the host name. With GetBaseUrl keeping the case, Equals is false today and host stays at the bare address; with the helper the authority comes out in lower case, matches, and host becomes the "api." address. The same address in lower case followed by ":443" also fails today and matches afterwards. The plain lower-case form matches both before and after.

The looser match must not catch too much. A different port stays in the authority, an http address keeps its scheme, and user information is part of the authority as well, so none of these equal the literal. I also require PathAndQuery to be "/", so that a base which still carries a path is not replaced and its path silently lost. Text that does not parse as an absolute URL fails TryCreate. In all these cases the helper returns the string it was given, not the normalised form, so a custom host keeps the exact spelling it has now.

The commands create this class with the modes "AuthURL", "AdminAuthURL" and "AccessToken", and the signature of globalCall does not move, so they need no change. What a caller can notice is that connections using the alternative spellings now name the API host. Tests should pin the plain, mixed-case and ":443" forms to the API host, and check that another port, an http scheme and an unrelated mixed-case host come back unchanged.

@@ -65,6 +65,27 @@
             return httpRequest;
         }
         #endregion
+        #region mACK
+        /// <summary>
+        /// Returns the "api." host when baseUrl is the bare hosted-service host, and baseUrl itself
+        /// in every other case. Letter case and an explicit default port make no difference to the
+        /// match.
+        /// </summary>
+        private static string toApiHost(string baseUrl)
+        {
+            Uri baseUri;
+            // GetLeftPart gives scheme and host in lower case and leaves out a default port. A
+            // base that still carries a path or query is not the bare host.
+            if (Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri) &&
+                baseUri.PathAndQuery == "/" &&
+                baseUri.GetLeftPart(UriPartial.Authority) == "https://businesscentral.dynamics.com")
+            {
+                return "https://api.businesscentral.dynamics.com";
+            }
+
+            return baseUrl;
+        }
+        #endregion
         #region sACK
         public ParameterSet globalCall(IDataContext dataContext, ParameterSet httpRequest, string oauthUse)
         {
@@ -79,14 +100,10 @@
                 throw new ProcedureException("", "OrganizationUrl Connection Property cannot be empty");
             }
 
-            host = Utils.GetBaseUrl(OrganizationUrl, true);
-            // The bare hosted-service host is swapped for its "api." subdomain so that the scope
-            // and the token URL name the API host; any other host is used as GetBaseUrl returns
-            // it.
-            if (host.Equals("https://businesscentral.dynamics.com"))
-            {
-                host = "https://api.businesscentral.dynamics.com";
-            }
+            // The bare hosted-service host, however it is spelled, is swapped for its "api."
+            // subdomain so that the scope and the token URL name the API host; any other host is
+            // used as GetBaseUrl returns it.
+            host = toApiHost(Utils.GetBaseUrl(OrganizationUrl, true));
 
             string OauthGrantType = dataConnection.GetConnectionProperty("oauthgranttype");
 
